In the outgoing changes view, a commit message too long for its column ends in an ellipsis, and the row offers no way to read the rest. People should be able to check what they are about to push without leaving the list. Hovering anywhere over a commit row should show the whole message, wrapped, and the commit's date written out in full. The row's own layout should stay as it is.

The commit row binds its message text to `Message` and sets `TextTrimming.CharacterEllipsis`, so a long message is cut to fit the column. That is a sensible choice for a list, because the date keeps its place. The cost is that the trimmed part is lost to the reader: the row gets its children and is returned with nothing attached that could show the rest. For commits that are about to leave the machine, the message is the thing most worth reading in full.

I could wrap the message in the row itself, but then rows would differ in height and the list would be harder to scan, which is what the trimming avoids. A tooltip leaves the layout alone. I want it on the whole row's panel, not only on the message text, so the reader need not aim for one column. A panel without a background does not take the pointer in the empty space between its children, so I give it a transparent one. That changes nothing on screen.

The tip content gets its own small builder, `BuildOutgoingCommitTip`. Binding the tip straight to the `Message` string would be shorter, but it would leave wrapping to the theme and have no room for the date. With a real control I can set `TextWrapping.Wrap` and cap the width at 480. The bindings stay relative: an open tip takes its data context from the control it is attached to, so it shows the same commit as its row, also if that row is later given another commit. The date uses the `F` format, which adds the weekday and the seconds to what a short date gives.

Take the message "Fix crash when the outgoing list is refreshed while a push is running" in a narrow window. Today the row shows something like "Fix crash when the out…", and hovering does nothing. With the tip, the row reads exactly the same, and hovering shows the full sentence, broken over lines if it is wider than the cap. Below it, a date of 5 March 2024, 14:07:31 reads "Tuesday, March 5, 2024 2:07:31 PM" under US English settings. A short message that already fits also gets a tip; it repeats the text but still adds the full date, so I do not try to detect whether trimming happened. An empty message leaves a blank line above the date, which is acceptable.

Existing tests look for `VersionControlGitOutgoingView` in the visual tree, and a tip attached to a row should not affect that. A new test should build a commit row, set a commit with a long message as its data context, open the tip, and check that its first text equals the whole message and its second the long date. It should also check that the message in the row still trims. The comments on the row and its message need a mention of the tooltip.

@@ -3,7 +3,8 @@
  * and one for a commit. Both builders return fresh controls whose bindings are relative paths, so
  * each row shows whatever object becomes its DataContext. The file row turns the item's Status
  * into a coloured badge through converters from this control's resources, and the commit row lays
- * out short id, message, date and file count in fixed columns. Converters are looked up once, when
+ * out short id, message, date and file count in fixed columns, with a tooltip that gives the whole
+ * message and the long form of the date. Converters are looked up once, when
  * the row is built.
  */
 using Avalonia;
@@ -96,7 +97,7 @@
         Grid.SetColumn(messageText, 1);
         messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
         // Long messages are cut off with an ellipsis to fit the star column and don't push the
-        // date aside.
+        // date aside. The row's tooltip shows the whole message.
         messageText.TextTrimming = TextTrimming.CharacterEllipsis;
         messageText.Margin = new Thickness(10, 0, 10, 0);
         grid.Children.Add(messageText);
@@ -119,6 +120,37 @@
         filesText.HorizontalAlignment = HorizontalAlignment.Right;
         grid.Children.Add(filesText);
 
+        // Without a background the gaps between the texts would not take the pointer, and the
+        // tooltip would only open over the texts themselves.
+        panel.Background = Brushes.Transparent;
+        ToolTip.SetTip(panel, BuildOutgoingCommitTip());
+
         return panel;
     }
+
+    private static Control BuildOutgoingCommitTip()
+    {
+        // An open tooltip inherits the DataContext of the row it belongs to, so the relative paths
+        // resolve against the same commit as in the row.
+        var tip = new StackPanel
+        {
+            Spacing = 4,
+            MaxWidth = 480
+        };
+
+        var messageText = new TextBlock();
+        messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
+        messageText.TextWrapping = TextWrapping.Wrap;
+        tip.Children.Add(messageText);
+
+        var dateText = new TextBlock();
+        dateText.Bind(TextBlock.TextProperty, new Binding("Date")
+        {
+            StringFormat = "{0:F}"
+        });
+        dateText.Opacity = 0.7;
+        tip.Children.Add(dateText);
+
+        return tip;
+    }
 }
